The settings page validates each item only on its own when the user presses OK. Settings that are fine individually but contradict one another, such as a minimum above a maximum, pass and are handed over to be stored. The code that opens the page knows such rules but has no way to have the page enforce them. Let it supply a rule over the whole set of items, so that a bad combination stops the save and its messages appear in the same error alert as item messages. Pages that supply no rule must behave exactly as today.

On OK the command flattens every group into one list called all, then reads IsValid from each item and keeps the messages that are neither null nor empty. If any remain, they go into a single alert, joined by newlines. Otherwise the documented outcome is that every item goes to OnOK. The judgement is therefore made one item at a time, and nothing in this step looks at two items together.

That is a gap, because an ISettingItem can only report on itself through IsValid. Take a page with a minimum of 10 and a maximum of 5, where each value is within its own limits. Both items report null, errors comes out empty, and the contradictory pair goes on to OnOK. The class summary says that the handler there stores what it receives, so that is a late place to discover the problem.

The code that opens the page could do the comparison inside its OnOK handler. But the event only announces that the checks have passed, and its arguments carry the item list. A handler that dislikes the combination would have to show its own alert and decide for itself not to store, and every such handler would repeat work the page already does. The rule belongs before the event, next to the item check.

I want the caller to supply the rule, because this class deals in ISettingItem and has no idea what a particular preference means. A settable delegate, CombinationCheck, receives the flattened list and returns messages. I considered an event, but with several subscribers the return values of all but the last are lost unless I add an argument type to collect them. I also considered a further constructor parameter. DebugSettings already assigns DALContainer and NavigationManager on its view model as properties, so a property fits that habit and leaves the constructor signature alone. Assigning it again on a reused view model also just replaces the rule and does not stack a second one.

The return type is a sequence of strings because one rule set may find more than one conflict, and the alert already joins several messages. I keep the convention IsValid follows: a message means a problem, and null or empty means none. A null sequence counts as no problem as well, so a rule can simply return null when it is satisfied. Blank entries are dropped exactly as blank item messages are, otherwise a stray empty string would open an alert with no text.

Order matters. I run the combination check only when every item is valid by itself. A rule that compares two numbers should be free to assume that both are usable, and a conflict derived from a value the user must correct anyway is mostly noise. The cost is that a user with both kinds of problem meets them in two rounds. I accept that in exchange for rules that need no defensive code of their own.

Both steps go into one private method, FindErrors, which returns the list that the existing test on errors.Count consumes. The command then keeps a single branch and a single alert, with the same title and the same join, so combination messages look no different from item messages. The alternative, a second block in the command with its own DisplayAlert call, would duplicate the first and invite the two to drift apart. The note on what IsValid means moves along with the line it explains.

Some concrete inputs. For the 10 and 5 pair with a rule that returns "Minimum exceeds maximum", the item messages are empty, the rule runs, and the alert shows that one line. With the pair corrected to 5 and 10 the rule returns null, the error list is empty and the items go on to OnOK. With two items reporting "Required" and "Too long", the alert holds those two lines both before and after, and the rule is not called at all.

A page without a rule is the case that must not move. When CombinationCheck is null, FindErrors returns the item messages from the same query as today, so the outcome is identical, including for the view model PreferenceHelper builds from its container, groups and title. The rule sees the same list that is flattened for OnOK, in group order, which means an item placed in two groups appears twice there too. I do not filter that, since the rule should judge exactly what would be stored. The three comments that describe what OK checks need to mention the combination as well.

Tests should pin down four things: a rule returning a message prevents OnOK and puts that text in the alert; a rule returning null, an empty sequence or only blank strings lets OnOK through with every item; an item with its own message keeps the rule from being called; and a page with no rule behaves as before. The messages are the caller's to word and localise, so nothing new is needed from the string resources.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings page whose items arrive already grouped from the caller. The OK command
- * flattens the groups and refuses to go on while a sync runs or while any item reports a
- * validation message; otherwise it raises OnOK with every item. Cancel pops the page. The
+ * flattens the groups and refuses to go on while a sync runs, while any item reports a
+ * validation message or while the caller's optional check rejects the items as a combination;
+ * otherwise it raises OnOK with every item. Cancel pops the page. The
  * container and items setters raise PropertyChanged so a bound view refreshes.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace AMSApp.ViewModels
 {
     /// <summary>
-    /// A page of settings in groups (preferences, debug switches). OK checks every item and hands
-    /// them all to OnOK, whose handler stores them; the page itself stores nothing.
+    /// A page of settings in groups (preferences, debug switches). OK checks every item, then the
+    /// items together if CombinationCheck is set, and hands them all to OnOK, whose handler stores
+    /// them; the page itself stores nothing.
     /// </summary>
     public class DataSettingsViewModel : INotifyPropertyChanged, ISupportNavigationManager
     {
@@ -46,6 +48,14 @@
 
         public INavigationManager NavigationManager { get; set; }
 
+        /// <summary>
+        /// Optional rule over all items together, for settings that are valid one by one but
+        /// contradict each other. It gets the same flattened list as OnOK and returns the messages
+        /// to show; null, or nothing but null or empty messages, means the combination is valid.
+        /// It is called only when every item is valid by itself, so it can rely on that.
+        /// </summary>
+        public Func<IReadOnlyList<ISettingItem>, IEnumerable<string>> CombinationCheck { get; set; }
+
         public DbAccessLayerContainer DALContainer
         {
             get { return _dalContainer; }
@@ -73,8 +83,9 @@
         public string CancelText => _amsStrings.Cancel;
 
         /// <summary>
-        /// Items whose IsValid holds a message stop the save and show their messages; otherwise
-        /// every item goes to OnOK. Nothing is saved while a sync runs.
+        /// Items whose IsValid holds a message stop the save and show their messages, and so does
+        /// a combination of items that CombinationCheck rejects; otherwise every item goes to OnOK.
+        /// Nothing is saved while a sync runs.
         /// </summary>
         public ICommand OKCommand => _okCommand ?? (_okCommand = _commandFactory.Create(async (object nothing) =>
         {
@@ -88,10 +99,9 @@
             // Flattens every group into one list in group order; an item placed in two groups
             // appears twice.
             var all = Items.SelectMany(x => x).ToList();
-            // IsValid holds a message rather than a flag, and null or empty means valid. For
-            // example, two items reporting "Required" and "Too long" give one alert whose text is
-            // those two lines.
-            var errors = all.Select(x => x.IsValid).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            // All messages share one alert. For example, two items reporting "Required" and
+            // "Too long" give an alert whose text is those two lines.
+            var errors = FindErrors(all);
             if (errors.Count > 0)
             {
                 await NavigationManager.GetDialog().DisplayAlert(_amsStrings.Error, string.Join("\n", errors), _amsStrings.OK);
@@ -109,6 +119,25 @@
             await NavigationManager.GetNavigation().PopAsync();
         }));
 
+        /// <summary>
+        /// Returns the messages that stop the save, or an empty list if the items may be stored.
+        /// </summary>
+        List<string> FindErrors(List<ISettingItem> all)
+        {
+            // IsValid holds a message rather than a flag, and null or empty means valid.
+            var itemErrors = all.Select(x => x.IsValid).Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (itemErrors.Count > 0 || CombinationCheck == null)
+            {
+                return itemErrors;
+            }
+            var combinationErrors = CombinationCheck(all);
+            if (combinationErrors == null)
+            {
+                return itemErrors;
+            }
+            return combinationErrors.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
